The two drag handlers for the rotation widget each carry their own copy of the drag-to-yaw maths: the camera ray, the plane hit, the bounding-box centre, the unsigned angle with its clockwise sign, and the offset from the start yaw. Any fix to how a drag becomes an angle has to be made twice and can easily drift between the two. The first handler also looks up its ObjectInfo again on every move, although it already holds it. The yaw should be worked out in one place for both, with no change in behaviour.

Both `MoveRotationWidget.Move` and `MoveRotationWidgetObject.Move` start the same way. Each takes the camera from `sketcher.camera.unityCamera` and turns the world position into a screen point and back into a ray. Each intersects that ray with a plane through `Utils.PlaneIsectLine`, using `Vector3.up` and `-startHitPt.y`. On a hit, each takes the bounding box of `_rotation3DWidget.gameObject`, finds its centre, builds two flat vectors from the centre to the start point and to the hit point, takes `Vector2.Angle`, flips the sign when `Utils.IsClockwise` says the sweep is not clockwise, and adds `startAngle`. Only what happens with the angle differs. The first class passes it to `SetAndSnapAngle`. The second writes it into the y component of `eulerAngles`.

This is the part of the file most likely to change. A fix to the plane offset, the sign convention or the centre would change how every rotation drag feels. With two copies, a fix can land in one and be missed in the other, and then the widget turns one way on furniture-like objects and another way on plain objects. The two copies are already not quite the same: the explanatory comments on the ray, the sign and the absolute yaw exist only in the first, so a reader of the second class gets the bare maths with no explanation.

I want one static method that holds the shared computation and tells the caller whether the ray hit the plane. It takes the pointer position, the sketcher, the 3D widget, the start hit point and the start yaw, and returns a bool with the absolute yaw as an out value. On a miss it returns false and sets the angle to 0, which is what the local `angle` held in both copies before. Neither caller reads the angle on a miss, so the 0 only keeps the out parameter assigned.

I could also turn the two classes into one base class with a virtual hook for applying the angle. That would move the shared fields and the `IMovable` properties too. But the two `OnInitialMove` and `OnStop` methods really do differ: pick-up and put-down with the remembered parent, the extra `OnMoved` call, and so on. A base class would have to split those apart as well, and it would reshape two public types that `Rotation2DWidget` builds by name. A small internal static helper leaves both classes, their constructors and their `IMovable` surface as they are. `Rotation2DWidget` still calls `new MoveRotationWidget(widget, target)` and `new MoveRotationWidgetObject(widget, target)` and gets the same objects.

The helper also does not need to own the start state. `startHitPt` and `startAngle` stay as private fields of each class, set in `OnInitialMove` as today, and are passed in on each call. That keeps the rule that `OnInitialMove` has to run before `Move` where the header comment already places it. A stateful drag object would have to restate that rule in a second place.

The helper goes between the two classes, just above `MoveRotationWidgetObject`. It is `internal static`, so it adds nothing to the public surface. The comments that explain the maths move with it: the ray projection and plane offset, the unsigned range of `Vector2.Angle` with its worked example, and the remark that each move sets an absolute yaw and does not add a step per frame. I merge the first two comments into one summary above the method and keep the others beside the lines they describe. The comment about what happens on a miss belongs to the first caller, because it talks about the notifications that still run there, so it stays in `MoveRotationWidget.Move` above the `if`.

In the first class there is a second, smaller oddity. Inside the hit branch, `Move` takes `_objectToRotate`, checks it against null, calls `GetComponent<ObjectInfo>()` again, checks that result against null, and only then snaps the angle. But `_objectInfo` was set in the constructor from that same `_objectToRotate`, and the lines right after the branch call `_objectInfo.OnMoved()` and read `_objectInfo.gameObject` anyway. I replace the repeated lookup with a single `_objectInfo != null` check.

Here is why that check keeps the current behaviour. Unity's overloaded null comparison reports a destroyed component as null. If the object has been destroyed, its ObjectInfo is destroyed with it, so the new check skips the snap, just as the old `_objectToRotate != null` check did. If only the component has been removed, the old lookup returned null and the new check also sees null. The only case that differs is a new ObjectInfo added to the object after the drag began. That does not fit how this class works, because pick-up and put-down already go through the cached `_objectInfo`.

Now a worked example, the same one the existing comment uses. Say the bounding-box centre is at the origin, the start hit point is at (1, h, 0), and this move's ray meets the plane at (0, h, 1). Then `firstVec` is (1, 0), `secondVec` is (0, 1), and `Vector2.Angle` gives 90. If `IsClockwise` reports the sweep as not clockwise, the angle becomes -90, and with a start yaw of 30 the result is -60. Today the first class snaps to -60 through `SetAndSnapAngle(-60, false)` and the second writes -60 into `eulerAngles.y`. After the change the helper returns true with -60 in both cases, and each class does the same thing with that value. If the same drag ends at (-1, h, 0), the unsigned angle is 180, and the result is 210 or -150 depending on the sign, again the same in both versions.

When the ray misses the plane, for example when the camera ray runs parallel to it, nothing changes either. The first class still skips the snap and still calls `_objectInfo.OnMoved()`, `InformFor2DRefresh` and `_rotation3DWidget.Grab()`. The second class still leaves `eulerAngles` alone and still calls `Grab()`. In both cases the `if` is simply now on the helper's return value and no longer on the plane test itself.

The order of side effects inside a move has to stay the same. The helper only reads: the camera, `Utils.GetBBox` on the widget, and the values passed in. It writes nothing. So the snap or the euler write still happens after the bounding box is measured, exactly as before. `UndoAction.Add`, `PickUp`, `PutDown` and `Release` are outside the moved code and do not change.

The header comment stays accurate. It still describes what each class does with the angle, so I only add one sentence saying that both classes compute the yaw the same way. The local named `center` inside the helper no longer sits next to the `center` property of the classes, which removes a small shadowing hazard as a side benefit.

A test should pin the helper down on its own, with a fixed camera and a widget of known bounds. It should check the 90-degree case in both directions, the 180-degree case, and the start yaw being added. It should also check that a ray parallel to the plane gives false. For each class, a test should check that a move which misses still runs that class's notifications, and that the first class still snaps through the cached ObjectInfo.

@@ -4,7 +4,8 @@
  * refreshes the 2D view on each move and puts it down on stop. MoveRotationWidgetObject writes
  * eulerAngles directly, with no pick-up, put-down or snapping. In both, OnInitialMove records an
  * undo entry and the start point and angle, so it must come before Move. The 3D widget stays
- * grabbed until OnStop releases it.
+ * grabbed until OnStop releases it. Both classes turn the drag into a yaw the same way, through
+ * one shared computation.
  */
 using UnityEngine;
 
@@ -32,40 +33,12 @@
 	}
 
 	public void Move(Vector3 position, W2DStructure sketcher) {
-		Camera cam = sketcher.camera.unityCamera;
-		// Projects the world position to screen space and back into a camera ray. The ray is then
-		// intersected with a plane whose upward normal is offset by the start point's height.
-		Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(position));
-		Vector3 hitPt;
-		float angle = 0;
 		// If the ray misses the plane, the object keeps its angle, but the notifications below
 		// still run.
-		if (Utils.PlaneIsectLine(out hitPt, Vector3.up, -startHitPt.y, ray.origin, ray.direction)) {
-			Utils.GetBBox(_rotation3DWidget.gameObject, out var min, out var max);
-			Vector3 center = (min + max) / 2;
-			Vector2 firstVec = new Vector2(startHitPt.x - center.x, startHitPt.z - center.z);
-			Vector2 secondVec = new Vector2(hitPt.x - center.x, hitPt.z - center.z);
-			// Vector2.Angle is unsigned, in the range 0 to 180, so the sign comes from
-			// IsClockwise. Example: start (1,0) and now (0,1) give 90. A non-clockwise sweep makes
-			// that -90, and with a start yaw of 30 the result is -60.
-			angle = Vector2.Angle(firstVec, secondVec);
-
-			if (!Utils.IsClockwise(firstVec, secondVec)) {
-				angle = -angle;
+		if (RotationWidgetDrag.TryGetYaw(position, sketcher, _rotation3DWidget, this.startHitPt, this.startAngle, out float angle)) {
+			if (_objectInfo != null) {
+				_objectInfo.SetAndSnapAngle(angle, false);
 			}
-
-			// The angle is measured from the grab point and start yaw, not added frame by frame,
-			// so each Move sets an absolute yaw.
-			angle = angle + this.startAngle;
-
-			ObjectInfo objectInfo = null;
-			if (_objectToRotate != null) {
-				objectInfo = _objectToRotate.GetComponent<ObjectInfo>();
-			}
-			if (objectInfo != null) {
-				objectInfo.SetAndSnapAngle(angle, false);
-			}
-
 		}
 		_objectInfo.OnMoved();
 		CameraController.self.InformFor2DRefresh(this._objectInfo.gameObject);
@@ -94,6 +67,39 @@
 
 
 
+// The drag-to-yaw computation shared by MoveRotationWidget and MoveRotationWidgetObject.
+internal static class RotationWidgetDrag {
+	// Projects the world position to screen space and back into a camera ray, then intersects the
+	// ray with a plane whose upward normal is offset by the start point's height. Returns false,
+	// with angle left at 0, if the ray misses the plane. Otherwise angle is the absolute yaw.
+	public static bool TryGetYaw(Vector3 position, W2DStructure sketcher, RotationWidget widget, Vector3 startHitPt, float startAngle, out float angle) {
+		Camera cam = sketcher.camera.unityCamera;
+		Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(position));
+		Vector3 hitPt;
+		angle = 0;
+		if (!Utils.PlaneIsectLine(out hitPt, Vector3.up, -startHitPt.y, ray.origin, ray.direction)) {
+			return false;
+		}
+		Utils.GetBBox(widget.gameObject, out var min, out var max);
+		Vector3 center = (min + max) / 2;
+		Vector2 firstVec = new Vector2(startHitPt.x - center.x, startHitPt.z - center.z);
+		Vector2 secondVec = new Vector2(hitPt.x - center.x, hitPt.z - center.z);
+		// Vector2.Angle is unsigned, in the range 0 to 180, so the sign comes from
+		// IsClockwise. Example: start (1,0) and now (0,1) give 90. A non-clockwise sweep makes
+		// that -90, and with a start yaw of 30 the result is -60.
+		angle = Vector2.Angle(firstVec, secondVec);
+
+		if (!Utils.IsClockwise(firstVec, secondVec)) {
+			angle = -angle;
+		}
+
+		// The angle is measured from the grab point and start yaw, not added frame by frame,
+		// so each Move sets an absolute yaw.
+		angle = angle + startAngle;
+		return true;
+	}
+}
+
 public class MoveRotationWidgetObject : IMovable {
 	public Vector3 center { get; set; }
 	public Vector3 initialWorldClickPosition { get; set; }
@@ -113,23 +119,7 @@
 	}
 
 	public void Move(Vector3 position, W2DStructure sketcher) {
-		Camera cam = sketcher.camera.unityCamera;
-		Ray ray = cam.ScreenPointToRay(cam.WorldToScreenPoint(position));
-		Vector3 hitPt;
-		float angle = 0;
-		if (Utils.PlaneIsectLine(out hitPt, Vector3.up, -startHitPt.y, ray.origin, ray.direction)) {
-			Utils.GetBBox(_rotation3DWidget.gameObject, out var min, out var max);
-			Vector3 center = (min + max) / 2;
-			Vector2 firstVec = new Vector2(startHitPt.x - center.x, startHitPt.z - center.z);
-			Vector2 secondVec = new Vector2(hitPt.x - center.x, hitPt.z - center.z);
-			angle = Vector2.Angle(firstVec, secondVec);
-
-			if (!Utils.IsClockwise(firstVec, secondVec)) {
-				angle = -angle;
-			}
-
-			angle = angle + this.startAngle;
-
+		if (RotationWidgetDrag.TryGetYaw(position, sketcher, _rotation3DWidget, this.startHitPt, this.startAngle, out float angle)) {
 			// Only the yaw is replaced, and the x and z Euler angles keep their current values.
 			Vector3 startRotation = _objectToRotate.transform.eulerAngles;
 			startRotation.y = angle;
